The tests for openings, rooms typed by their sides, dimensions, and objects with height marks stop once everything has been placed. None of them takes a placement back, so a tool that records too many or too few undo steps, or leaves an undone item on the canvas, passes unnoticed. Please extend these four tests to cover undo. Each placement should come back as one step, newest first, with earlier work left alone. Where the tests already look at the plan layer, the document and that layer should agree after every undo.

The header comment of these tests names undo among the things they check, next to the document, the scene items and the visible area. Four of the placement tests do not live up to that. The openings test ends on a count of two shown openings, the room test on the fitted view, the dimension test on five shown items, and the object test on one shown object and one shown height mark. Each of them looks only at the way forward.

That matters because undo can go wrong without disturbing anything those lines look at. Suppose the second run of the automatic dimensions recorded one step for each wall it adds. The document would still hold four wall dimensions and the layer would still show five items, so every present assert passes. A user, however, would have to undo three times to take back one press of a button. The opposite mistake, two placements sharing a step, is just as invisible today.

There is a second way to fail, and it concerns the canvas. The openings, dimensions and objects are kept in the document and also appear as items in layers of the plan. An undo could restore the document and leave the old item drawn. Checking the document alone would miss that, and checking the layer alone would not tell which of the two was wrong, so I want both counts compared after the same undo.

I put that pairing in one small helper, UndoLeaves, which executes the undo command once and then compares the number left in the document and the number shown with a single expected value. Comparing them as a tuple means a failure prints both numbers, which tells at once whether the history or the drawing is wrong. Repeating the undo and two asserts in every test would work too, but there are seven such steps and it would be easy to forget one half of the pair.

The counts go in as functions and not as plain numbers. Arguments are evaluated before the helper runs, so a number passed in would be the state before the undo, and the check would compare the wrong moment. With functions, the document and the layer are both read afterwards. In the openings and dimension tests the same two counts are needed more than once, so I give them names as local functions. In the object test each pair is used once and stays inline.

For the openings, the present lines finish with a window and a door, two items shown. With the new lines the first undo must give one in the document and one on the layer, and the survivor must be the window, since the door is placed second. The next undo must give zero and zero. After that I also expect four walls, because a step that carried the walls along with the opening would otherwise still satisfy the opening counts.

The dimension test gives the most telling sequence. It ends at five, made up of one free dimension and four along walls, of which the second automatic run contributes three. One undo must therefore lead from five to two, not to four, and the wall dimension that remains must be the one on the wall through (2000, 0). Another undo leaves one, which must be the free dimension, and a third leaves none. Checking what remains, and not only how many, keeps a wrongly ordered history from passing.

The room test is a little different, so it does not use the helper. Its lines count walls and rooms in the document and check the view, with no layer count to pair with. There I execute the undo directly and expect four walls, one room and no node to the right of 4000. If the room's four walls were recorded separately, one undo would leave seven walls and the first of those asserts would fail. I read the document again through the model, because the variable the test holds was taken before the undo. I leave the view out of it, as nothing here settles whether an undo should fit the plan again.

In the object test the height mark is put last, so it has to go first. After that undo its count is zero in both places, while the electrical panel must still be in the document and still be shown. Only the following undo empties the objects. This catches a step that removes both, which a check made after two undos could not tell from correct behaviour.

All of this rests on each click or command being one step, which is probably how the editor records them, and on the layers following the document without waiting for queued work, as the existing layer asserts already presume on the way forward. Both still have to be confirmed by running the tests. Every existing assert stays as it is and runs before the first undo, so nothing checked today becomes weaker. The header's sentence on the small helpers gets a mention of the new one so that it stays complete.

@@ -4,7 +4,8 @@
  * and menus. Each test then checks the resulting document, undo, scene items or visible area. Most
  * tests use a PlanWindow that bundles a window, its view model and canvas; its Draw, Click, Drag,
  * Answer, Dialog and Run members supply the input. Small helpers read node positions as doubles,
- * find the one wall passing through a point, and pick a tool combo box by the list it is bound to.
+ * find the one wall passing through a point, pick a tool combo box by the list it is bound to, and
+ * take back one step while comparing the document with the layer that shows it.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -65,6 +66,17 @@
 
     private static void Key(PlanWindow plan, Key key) => plan.Window.KeyPress(key, RawInputModifiers.None, PhysicalKey.None, null);
 
+    /// <summary>
+    /// Takes back one step and expects the document and the layer that shows it to have the same
+    /// number of entries left. The counts are passed as functions because they have to be read
+    /// after the undo.
+    /// </summary>
+    private static void UndoLeaves(PlanWindow plan, int left, Func<int> held, Func<int> shown)
+    {
+        plan.Model.UndoCommand.Execute(null);
+        Assert.Equal((left, left), (held(), shown()));
+    }
+
     [AvaloniaFact]
     public void WallsAreDrawnByClicksAndTypedCoordinatesInTheChosenThicknessAndMaterial()
     {
@@ -121,6 +133,15 @@
         Assert.Equal((WallAt(plan, 0, 2000).Id, Length.Mm(800), Length.Mm(2100)), (door.Wall, door.Width, door.Height));
         // The displayed plan layer has to show both openings too, not only the document.
         Assert.Equal(2, plan.Model.Plan.Openings.Items.Count());
+
+        // Each opening is a step of its own: the door goes first and the window stays, then the
+        // window goes too. The walls they stood in are left alone.
+        int Held() => plan.Model.Document.Walls.Openings.Values.Count();
+        int Shown() => plan.Model.Plan.Openings.Items.Count();
+        UndoLeaves(plan, 1, Held, Shown);
+        Assert.Equal(OpeningKind.Window, Assert.Single(plan.Model.Document.Walls.Openings.Values).Kind);
+        UndoLeaves(plan, 0, Held, Shown);
+        Assert.Equal(4, plan.Model.Document.Walls.Walls.Count);
     }
 
     [AvaloniaFact]
@@ -157,6 +178,13 @@
         var added = walls.Nodes.Values.Where(node => node.Position.X > 4000).Select(node => ((double)node.Position.X, (double)node.Position.Y));
         Assert.Equal([(5000d, 0d), (5000d, 2000d), (8000d, 0d), (8000d, 2000d)], added.Order());
         Assert.True(plan.Shown.Contains(new Point(0, 0)) && plan.Shown.Contains(new Point(8000, 3000)));
+
+        // The room is one step: a single undo removes all four of its walls and leaves the flat.
+        // The document is read again, since the variable above was taken before the undo.
+        plan.Model.UndoCommand.Execute(null);
+        Assert.Equal(4, plan.Model.Document.Walls.Walls.Count);
+        Assert.Single(plan.Model.Document.Plan.Rooms);
+        Assert.DoesNotContain(plan.Model.Document.Walls.Nodes.Values, node => node.Position.X > 4000);
     }
 
     [AvaloniaFact]
@@ -186,6 +214,17 @@
         // Five items are one free dimension plus four wall dimensions, so the second run did not
         // add another dimension to the first wall.
         Assert.Equal(5, plan.Model.Plan.Dimensions.Items.Count());
+
+        // The second run added three dimensions and is taken back whole, which leaves the free
+        // dimension and the one from the first run. Then the first run goes, and the free
+        // dimension last.
+        int Held() => plan.Model.Document.Plan.Dimensions.Values.Count();
+        int Shown() => plan.Model.Plan.Dimensions.Items.Count();
+        UndoLeaves(plan, 2, Held, Shown);
+        Assert.Equal([WallAt(plan, 2000, 0).Id], plan.Model.Document.Plan.Dimensions.Values.OfType<WallDimension>().Select(d => d.Wall));
+        UndoLeaves(plan, 1, Held, Shown);
+        Assert.IsType<FreeDimension>(Assert.Single(plan.Model.Document.Plan.Dimensions.Values));
+        UndoLeaves(plan, 0, Held, Shown);
     }
 
     [AvaloniaFact]
@@ -207,6 +246,12 @@
         Assert.Equal(PlanPoint.Mm(1000, 1000), Assert.Single(plan.Model.Document.Plan.HeightMarks.Values).Position);
         Assert.Single(plan.Model.Plan.Objects.Items);
         Assert.Single(plan.Model.Plan.HeightMarks.Items);
+
+        // The height mark was put last, so it goes first, and the panel stays until the next undo.
+        UndoLeaves(plan, 0, () => plan.Model.Document.Plan.HeightMarks.Values.Count(), () => plan.Model.Plan.HeightMarks.Items.Count());
+        Assert.Equal(PlanObjectKind.ElectricalPanel, Assert.Single(plan.Model.Document.Plan.Objects.Values).Kind);
+        Assert.Single(plan.Model.Plan.Objects.Items);
+        UndoLeaves(plan, 0, () => plan.Model.Document.Plan.Objects.Values.Count(), () => plan.Model.Plan.Objects.Items.Count());
     }
 
     [AvaloniaFact]
